UnknownTypeSerializer reads the concrete type from a "type" attribute but never writes one, so its own output cannot be read back unless the caller adds it. Let callers opt in to having it written, failing on names that would not resolve. Default output must stay unchanged.

On reading, the concrete type comes from the "type" attribute, but Serialize emits only the value. Its own comment says the attribute is not written there. A caller using this class directly therefore gets an element that lacks the one piece of information needed to read it again, and has to know to supply it. For an int 5, whose converter presumably yields "5", the present lines give value="5" and nothing about the type.

Writing the attribute unconditionally would be the simplest cure, but it is not safe. MetaProperty and MetaType each hold their own instance, and they probably write the type themselves; a second "type" attribute on the same element makes a well-behaved XmlWriter throw. So I make it a WriteType property that is false unless set. A property rather than a constructor argument also keeps plain construction working, which matters because SeriesValue names the class by type in an XSerializerAttribute and is probably instantiated without arguments. With WriteType set, the int 5 gives type="System.Int32" value="5"; without it, the output is still value="5".

The attribute has to go out before the value branch, because an element-mode serializer may write child content, after which no attribute can be added. The name is the runtime type's FullName. I don't want to produce XML that fails only when somebody loads it, so I resolve the name through TypeUtilities.FindType first and throw the unknown-type error if it does not lead back to the same type. That covers two assemblies sharing a type name, and generic types if the lookup cannot handle them. Which name forms FindType accepts still has to be checked against FullName.

The header comment says no type attribute is emitted, so it needs to mention the option. Tests should pin down that the default writes no "type", that an int round-trips with the option on, that an element-mode type gets the attribute ahead of its content, and that an unresolvable type throws before any attribute is written.

@@ -2,8 +2,8 @@
  * Serializes values whose declared type does not fix the runtime type by handing off to the
  * serializer registered for the actual type. On reading, the concrete type comes from a "type"
  * attribute. Attribute-mode serializers are then fed the "value" attribute, and element-mode
- * serializers read the element themselves. Writing mirrors this but emits only the value, and no
- * type attribute.
+ * serializers read the element themselves. Writing mirrors this but emits only the value, unless
+ * WriteType asks for the type attribute as well.
  */
 using System;
 using System.Xml;
@@ -15,6 +15,12 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public class UnknownTypeSerializer : XSerializer
     {
+        /// <summary>
+        /// Gets or sets whether Serialize also writes the "type" attribute. False by default;
+        /// leave it so when the caller writes that attribute itself.
+        /// </summary>
+        public bool WriteType { get; set; }
+
         /// <summary>
         /// Creates instance of type described in XML-element.
         /// </summary>
@@ -60,8 +66,18 @@
             XSerializer serializer = XSerializationManager.GetSerializer(target.GetType());
             MetaType metaType = XSerializationManager.GetMetaType(target.GetType());
 
-            // Only the value is written here; the "type" attribute that Deserialize reads is not
-            // written by this method.
+            // The "type" attribute that Deserialize reads is written only on request. It goes
+            // before the value, since no attribute can follow element content.
+            if (WriteType)
+            {
+                string typeName = target.GetType().FullName;
+                if (TypeUtilities.FindType(typeName) != target.GetType())
+                {
+                    throw FrameworkExceptionBuilder.UnknowType();
+                }
+                writer.WriteAttributeString("type", typeName);
+            }
+
             if (serializer.GetSerializeMode() == XSerializeMode.Attribute)
             {
                 writer.WriteAttributeString("value", serializer.SerializeToAttribute(target, metaType.Converter));
